Once a power-up cooldown is running there is no proper way to adjust it. It cannot be held while play is interrupted: the only way to stop it is Reset, which throws away the progress. Setting a shorter cooldown mid-run lowers the time shown as remaining, yet the completion callback still arrives on the old schedule, so the power-up looks ready before anything is told so. We want to pause a cooldown and continue it with the same time left, and completion should always follow the current length, immediately if that has already passed.

The cooldown keeps two separate notions of when it ends. One is computed on every read: elapsed time is the clock minus `_startTime`, and that is subtracted from the configured length. The other is the delay handed to `DoAfterDelay`, fixed at the moment the check is scheduled. As long as nothing changes between use and completion, the two agree. Any adjustment in the middle pulls them apart, or is not possible at all.

`SetCooldown` shows the split most clearly. It stores the new value and does nothing else. The next read of the remaining time uses the new length, but the check already waiting was timed by the old one. A longer length happens to work, because the check wakes early, finds time left and reschedules itself. A shorter length does not: the check simply sleeps on past the new end.

Take an 18 second cooldown started at 100, with `SetCooldown(10)` called at 104. Under the present lines the remaining time reads 6 straight away and reaches 0 at 110, so `IsOnCooldown` turns false there. The pending check is still due at 118, and `PowerUpCooldownComplete` fires eight seconds after the cooldown claims to be over. With the new behaviour the old check is stopped at 104 and a fresh one is scheduled for the 6 seconds that are left, so both signals land at 110.

The missing hold comes from the same place. Elapsed time is always measured against `ScaledRealtimeManager.Time`, so the count runs whenever that clock runs. `Reset` stops the pending check but also sets `_startTime` to null, so the progress is lost. Whether that clock itself slows or stops during an interruption is something I would have to check, but even if it does, one cooldown cannot be held independently of everything else that uses it.

I represent a pause as a single nullable time, `_pauseTime`. While it is set, the remaining-time calculation reads the clock at that moment rather than now. The value therefore stands still, and so does anything derived from it. `IsOnCooldown` stays true during a pause because there is still time left, which is right: a held power-up is not ready for use. Callers that need to tell holding from counting can ask `IsPaused`.

`Resume` moves `_startTime` forward by the length of the pause. The alternative is to keep a running total of paused seconds and subtract it in every read, but that is one more field to clear whenever a new cooldown starts. Shifting the start leaves the elapsed time exactly as it was, and several pauses in one cooldown work without any extra bookkeeping. Saving the remaining seconds instead is also tempting, but it would ignore a length set during the pause.

For the pause itself, take the same 18 second cooldown started at 100, paused at 106 and resumed at 130. Today nothing can hold it, so it is over at 118. With the new behaviour the remaining time reads 12 at every moment between 106 and 130. On resuming, the start becomes 124, the elapsed time is still 6, and the check is scheduled for another 12 seconds, so completion comes at 142.

Both operations need to know whether a check is really pending, and `_checkCooldownCoroutine` is the natural answer. At present the handle is cleared when the check is stopped, but a check that runs normally does not clear it at the start, so it can outlive its own callback. I clear it in `CheckCooldown` once the cancelled case is out of the way. After that, a non-null handle means a check is waiting and nothing else, and no separate running flag is needed.

With that rule, `Pause` acts only when a check is pending and there is time left. An idle cooldown ignores it, and a second call during a pause keeps the first pause time, since the handle is already null. The other half of the condition covers a narrow gap: if the time has run out but the callback has not arrived yet, pausing would hold back a completion that is already due. Ignoring the call there lets it arrive normally.

In `SetCooldown` an idle or paused cooldown has nothing to reschedule, so it only stores the value as before. A length set before the first use therefore behaves as it does now. During a pause, the new length shows up in the remaining time at once, while the completion check waits for `Resume`. If the length has been cut below the elapsed time by then, resuming completes the cooldown on the spot.

One consequence deserves attention from callers. If a running cooldown is given a length it has already outlived, completion fires inside the `SetCooldown` call. With a start at 100 and `SetCooldown(5)` at 106, the present code waits until 118; the new code completes at 106. Deferring it by a frame would preserve a small window in which the cooldown is over but unreported, which is the very thing I want to remove. Code that shortens the length mid-run and then immediately records a new use would now see that completion first, so such call sites should be checked.

A new use while paused has to mean something definite. `HandlePowerUpUsed` exists to start a cooldown, so it drops the pause and counts from the current time. Carrying the pause over would leave the new cooldown stuck at its full length until somebody remembered to resume it. `Reset` also clears the pause, since an idle cooldown should not report itself as paused, and a later `Resume` must not touch a start time that no longer exists.

`Dispose` needs the same care, because a paused cooldown has no pending check for it to stop. If the pause survived, a late `Resume` would schedule a new one on an object its owner has finished with. Dropping `_pauseTime` turns that call into a no-op, and since the handle is null too, neither `Pause` nor `SetCooldown` can start anything afterwards. The room controller creates this object as the concrete class, so it can reach the new methods directly; code holding it through an abstraction probably needs that widened separately.

Tests should control the clock and the delay helper, if the project has a seam for them. They should pin a shortened length completing at 110 in the first example, exactly once, and one already outlived completing inside the call. For pausing, they should check a steady reading of 12, completion at 142, a second pause call that changes nothing, and a cooldown paused twice that keeps its total. Finally, reset, disposal and a new use during a pause should each leave `IsPaused` false, and a later `Resume` should neither fire completion nor schedule an extra check.

@@ -2,8 +2,10 @@
  * Tracks a timed cooldown that starts when a power-up is used and fires PowerUpCooldownComplete
  * once it runs out. HandlePowerUpUsed records the start time and calls CheckCooldown.
  * CheckCooldown either finishes the cooldown or reschedules itself through DoAfterDelay, keeping
- * the handle so Reset and Dispose can stop it. Remaining time and percentage are computed from the
- * start time on each read.
+ * the handle so that Reset, Pause, SetCooldown and Dispose can stop it. Pause holds the count where
+ * it is and Resume carries on from there. SetCooldown moves a pending check to fit the new length.
+ * Remaining time and percentage are computed on each read from the start time and either the current
+ * time or, while paused, the pause time.
  */
 using System;
 using Belsavel.Core;
@@ -19,6 +21,10 @@
 		private const float kDefaultPowerUpCooldownTime = 18f;
 
 		private float _lastPowerUpUsedTime = 0;
+
+		/// <summary>
+		/// Set only while a check is pending; null when idle, paused or disposed.
+		/// </summary>
 		private ICoroutineHelper _checkCooldownCoroutine;
 		
 		/// <summary>
@@ -31,6 +37,12 @@
 		/// Null while idle, so CooldownTimeRemaining reports 0 then.
 		/// </summary>
 		private float? _startTime;
+
+		/// <summary>
+		/// The moment Pause took hold, used in place of the current time until Resume.
+		/// Null while the cooldown is idle or counting down.
+		/// </summary>
+		private float? _pauseTime;
 
 		public PowerUpCooldown()
 		{
@@ -44,6 +56,14 @@
 			get { return this.CooldownTimeRemaining > 0f; }
 		}
 
+		/// <summary>
+		/// True from a Pause that took hold until Resume, Reset, Dispose or the next use.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _pauseTime != null; }
+		}
+
 		public float CooldownTimeRemaining
 		{
 			get
@@ -51,7 +71,9 @@
 				if (_startTime == null)
 					return 0f;
 
-				var elapsedCooldownTime = ScaledRealtimeManager.Time - _startTime.Value;
+				// A paused cooldown is read at its pause time, so the remaining time stands still.
+				var currentTime = _pauseTime ?? ScaledRealtimeManager.Time;
+				var elapsedCooldownTime = currentTime - _startTime.Value;
 
 				// Example: an 18 s cooldown started at 100 and read at 106 gives 12 s, and a
 				// percentage of about 0.67. Past 118 the result is negative and is clamped to 0.
@@ -80,9 +102,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the cooldown length. A running cooldown keeps its elapsed time and completes by the
+		/// new length, at once if that much has already passed. A paused one is checked on Resume.
+		/// </summary>
 		public void SetCooldown(float cooldown)
 		{
 			this._cooldownTimeSeconds = cooldown;
+
+			// Idle and paused cooldowns have no pending check to move.
+			if (_checkCooldownCoroutine == null)
+				return;
+
+			// The pending delay was worked out from the old length and would fire late if the new
+			// one is shorter.
+			this.StopCooldownCoroutine();
+			this.CheckCooldown(false);
 		}
 
 		/// <summary>
@@ -94,6 +129,8 @@
 			// leaving an older check running alongside.
 			this.StopCooldownCoroutine();
 
+			// A new use counts down right away, even if the previous cooldown was paused.
+			_pauseTime = null;
 			_startTime = ScaledRealtimeManager.Time;
             this.CheckCooldown(false);
 		}
@@ -103,6 +140,9 @@
 			// A stopped check returns without firing completion or rescheduling.
 			if (cancelled)
 				return;
+
+			// This check has run; a handle is kept only while another one is pending.
+			_checkCooldownCoroutine = null;
 
 			if (!this.IsOnCooldown)
 			{
@@ -117,6 +157,36 @@
 			}
 		}		
 
+		/// <summary>
+		/// Holds a running cooldown where it is until Resume. Does nothing when no cooldown is
+		/// running, when it is already paused, or when its time is up and completion is due.
+		/// </summary>
+		public void Pause()
+		{
+			if (_checkCooldownCoroutine == null || !this.IsOnCooldown)
+				return;
+
+			this.StopCooldownCoroutine();
+			_pauseTime = ScaledRealtimeManager.Time;
+		}
+
+		/// <summary>
+		/// Continues a paused cooldown from the time it had left. Does nothing when not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (_pauseTime == null)
+				return;
+
+			// Moving the start time forward by the length of the pause keeps the elapsed time as
+			// it was, so several pauses in one cooldown need no running total.
+			_startTime += ScaledRealtimeManager.Time - _pauseTime.Value;
+			_pauseTime = null;
+
+			// Completes here if SetCooldown cut the length below the elapsed time during the pause.
+			this.CheckCooldown(false);
+		}
+
 		private void StopCooldownCoroutine()
 		{
 			if (_checkCooldownCoroutine != null)
@@ -130,12 +200,16 @@
 		{
 			this.StopCooldownCoroutine();
 			_startTime = null;
+			_pauseTime = null;
 		}
 
         #region IDisposable implementation
         public void Dispose()
         {
             this.StopCooldownCoroutine ();
+
+            // Dropping the pause keeps a late Resume from scheduling a new check.
+            _pauseTime = null;
         }
         #endregion IDisposable implementation
 	}
